The quantity field on the buy and sell panels accepts shorthand such as "1.5K" when confirming, but pressing the add or reduce buttons with such a value throws instead of stepping. The buttons should understand the same shorthand as the confirm button, so typed amounts can be adjusted.

Sure reads the quantity through a chain of Contains checks for K, M, B and T. Each branch strips the suffix, parses the rest with float.Parse and scales it, and plain text falls through to (int)float.Parse. ChangeCount reads the same field with a bare double.Parse(input.text). Typing "2K" into the buy panel and confirming buys 2000 shares. Typing "2K" and pressing add instead makes double.Parse throw a FormatException, so the button does nothing useful. The two entry points disagree about what the field may contain.

I want one reader that both of them use, rather than a second copy of the suffix chain inside ChangeCount. I move the chain into a private helper that returns a double. ChangeCount keeps working in doubles for its step arithmetic, and Sure casts the result to int as it did before. The suffixed branches keep float.Parse times the same literals, and the float result only widens to double. So Sure's suffixed results are unchanged: "1.5K" still gives 1500. The plain branch uses double.Parse so that ChangeCount keeps the precision it has today. As a side effect, Sure no longer rounds very large plain counts through a float. "20000001" used to become 20000000 and now stays 20000001. Smaller counts are unaffected.

With the helper in place, "2K" plus a buy step of 50 gives 2050 in ChangeCount, which is then clamped to the cash cap as before. With a sell holding of 200, "0.5K" minus 20 gives 480, and the amount is still truncated with (int)count. Reduce still stops at 1 and add still stops at the cap. An empty field still throws in ChangeCount, and Sure's own empty check still runs first. Lowercase suffixes stay unsupported, matching Sure today.

A test should show that Sure and ChangeCount read the same strings the same way. "1.5K" should give 1500 and "3" should give 3. Pressing add on "2K" should step from 2000 rather than fail.

@@ -524,17 +524,7 @@
 			count.text = "0";
 		}
 
-		if (count.text.Contains ("K")) {
-			inputCount =(int)(float.Parse (count.text.Replace ("K", string.Empty)) * 1000);
-		} else if (count.text.Contains ("M")) {
-			inputCount =(int)(float.Parse (count.text.Replace ("M", string.Empty)) * 1000000);
-		} else if (count.text.Contains ("B")) {
-			inputCount =(int)(float.Parse (count.text.Replace ("B", string.Empty)) * 1000000000);
-		} else if (count.text.Contains ("T")) {
-			inputCount =(int)(float.Parse (count.text.Replace ("T", string.Empty)) * 1000000000000);
-		} else {
-			inputCount = (int)float.Parse (count.text);
-		}
+		inputCount = (int)ParseCount (count.text);
 
 		if (inputCount < 1) {
 			ShowTip ("输入不能小于1且只能为整数");
@@ -572,6 +562,23 @@
 		}
 		Cancel (buy);
 
+	}
+	/// <summary>
+	/// Reads a typed quantity, accepting a K/M/B/T suffix, so "1.5K" gives 1500. Sure and the
+	/// add/reduce buttons share it, so both read the field the same way.
+	/// </summary>
+	private double ParseCount(string text)
+	{
+		if (text.Contains ("K")) {
+			return float.Parse (text.Replace ("K", string.Empty)) * 1000;
+		} else if (text.Contains ("M")) {
+			return float.Parse (text.Replace ("M", string.Empty)) * 1000000;
+		} else if (text.Contains ("B")) {
+			return float.Parse (text.Replace ("B", string.Empty)) * 1000000000;
+		} else if (text.Contains ("T")) {
+			return float.Parse (text.Replace ("T", string.Empty)) * 1000000000000;
+		}
+		return double.Parse (text);
 	}
 	private void Cancel(bool buy)
 	{
@@ -835,7 +842,8 @@
 		music.Play ("UI操作按键音");
 		string path = buy ? "BuyPanel" : "SellPanel";
 		InputField input = transform.Find(path+"/InputField").GetComponent<InputField>();
-		double count = double.Parse (input.text);
+		// Accepts the same K/M/B/T shorthand as Sure, so "2K" steps from 2000.
+		double count = ParseCount (input.text);
 		double step = 0;
 		if (buy) {
 			//最大值
